When a shape goes through the PDF round trip, the re-imported copy is only moved back to the original's center. The code says outright that its size is not adjusted. Any growth or shrink from the export and import therefore stays in the document. For example, a bounding box that now includes the stroke changes the artwork's measured dimensions with every normalized shape. The replacement should come back at the original's bounding size whenever the difference is more than rounding. Lines and other flat shapes must not be stretched on an axis they never had. Each correction should be traceable in the log and the run summary.

The round trip captures `centerX`, `centerY` and the layer from the original before anything changes. After the import it assigns those two center values to the replacement. The comment next to that assignment says only the center is restored and the size of the imported copy is not adjusted. So whatever bounding box the PDF export and import produce is the bounding box the document ends up with. Normalization is meant to change how a shape is represented, not its geometry, so a silent change in size is a real defect and not a cosmetic one.

A size drift is plausible here. The round trip goes through PDF, so strokes may come back as filled paths. Once that happens the outline width becomes part of the geometric bounding box. Rounding in the PDF coordinate space can also shift a dimension slightly. I cannot rule out either effect from the code, and the comment admits the size is simply left alone. The fix belongs at the one spot where the replacement is positioned. Both callers of the round trip, the round-trip-target path and the fill path, go through that same spot.

My approach is to read the original's `SizeWidth` and `SizeHeight` next to the center, before anything is unlocked, selected or published. After the import I compare those values with the replacement's size and call `SetSize` when they differ by more than a tolerance. The size has to be restored before the center. `SetSize` scales around the document's reference point, so resizing after centering would probably move the shape off the center I just set. Keeping the two center assignments after the size correction leaves the final position exactly as it is computed today.

The code suggests another route: skip the comparison and always call `SetSize` with the original dimensions. I prefer the comparison. Most round trips probably come back at the same size, and an unconditional `SetSize` could still rescale outlines, depending on the document's stroke-scaling behaviour. Touching a shape that is already right only adds risk. The comparison uses a relative tolerance of 0.001 with an absolute floor of `MinimumMeasurableSize`, so very small shapes are not corrected on floating-point noise.

Degenerate dimensions are the main edge case. A horizontal line has an original height at or below the floor, and scaling the replacement to zero height would flatten something the PDF may have turned into a thin filled band. For such an axis the target becomes the replacement's current value, so only the meaningful axis is corrected. The reverse case is an imported dimension that is degenerate while the original's is not. `SetSize` cannot stretch a zero extent sensibly, so that axis also keeps the current value. If both axes then match within tolerance, nothing is called at all.

Failure handling has to match the current outcome. Today the replacement simply keeps its imported size. If reading the replacement's size or calling `SetSize` throws, I log it and return without raising `ErrorCount`. Letting the exception escape would probably reach the round trip's surrounding handler after the import has already happened. That would turn a shape that is normalized today into a counted error, and the whole document call would throw. A size correction is an improvement on top of a replacement that already succeeded, so losing it should cost no more than a log line. If the original's size cannot be read, `hasOriginalSize` is false and the correction is skipped, because a guessed target would be worse than none.

As a first example, take an original with a bounding box of 50.0 by 20.0 whose replacement comes back at 50.35 by 20.35. Today the replacement stays 50.35 by 20.35, centered on the old center. With the new lines the allowed differences are 0.05 and 0.02. Both 0.35 differences exceed them, so `SetSize(50.0, 20.0)` runs, then the center is applied. `SizesRestored` goes up by one, and the log gets a line with both sizes. As a second example, take a horizontal line of 100.0 by 0 that returns at 100.0004 by 0.2. The height target falls back to 0.2 because the original height is degenerate. The width difference of 0.0004 is within the allowed 0.1. Nothing is resized, which matches today's result for this shape.

The new counter sits in `NormalizationStats` beside the others and gets its own summary line right before the error count. So a run that quietly corrected sizes is visible in the same place as everything else. Every existing summary label comes from the string table. I write the new label and the per-shape messages as plain text, because I cannot add table entries from here. The per-shape messages reuse `GetString393` between the path and the label, and `GetString362` before the exception message, exactly as the existing round-trip log lines join those parts.

The return value of `NormalizeDocument` does not change. A resized replacement is already counted once, through `ShapesReplaced` or `FillShapesReplaced`, and the new counter is not added to the sum. The caller that normalizes a temporary document with the dialog flag set still gets the same count. It also gets the same exception behaviour, because size failures never touch `ErrorCount`.

Comments need to stay truthful. The file header describes the swap, so it now mentions the size restoration. The round trip's summary now says the copy comes back at the original's bounding size. The capture comment now covers size along with position and layer. The old line saying the size is not adjusted is replaced by one explaining why size comes before center. The new constants and helpers each get a summary in the file's style.

I keep `TryGetSize` separate from the resizing code because it is needed twice, once for the original before publishing and once for the replacement after import. Both need the same rule: any read failure means no correction. The two `out` values are reset in the catch as well, so a partial read cannot leave a misleading width behind.

Rotation needs some thought. `SizeWidth` and `SizeHeight` describe the bounding box, and the round trip probably flattens rotation into the imported geometry. Comparing bounding box with bounding box is therefore consistent. Restoring the bounding size of a shape that was rotated gives back the same axis-aligned extent, which is what the user sees on the page.

A test should pin down four cases. The first is a replacement outside tolerance on both axes: it is resized to the original and still centered on the original center. The second is a replacement within tolerance: it is left untouched and `SizesRestored` does not move. The third is a flat original: only the non-degenerate axis is corrected. The fourth is a `SetSize` that throws: the replacement is still returned, `ErrorCount` stays unchanged, and the document call does not throw because of it.

One limit remains. If the document scales outline widths with the object, a corrected replacement may get slightly thinner or thicker strokes. That is probably the lesser harm compared with a visibly resized object. The log line records the before and after sizes, so such a shape can be found later.

@@ -1,7 +1,8 @@
 /*
  * Walks every page of a CorelDRAW document and rewrites shapes that need it. Qualifying shapes, or
  * shapes whose fill type is above 2, are published alone to a temporary PDF, re-imported into the
- * same layer and swapped in for the original. Rectangles are converted to curves in place. Groups
+ * same layer, scaled back to the original's size when the import comes back measurably larger or
+ * smaller, and swapped in for the original. Rectangles are converted to curves in place. Groups
  * and PowerClip contents are visited recursively, and transparency and outline findings are only
  * logged. All steps share one NormalizationStats instance and a log file in the temp folder that
  * is rewritten at the start of each document and appended to afterwards.
@@ -29,6 +30,18 @@
         /// </summary>
         private const int MaxRecursiveDepth = 64;
         /// <summary>
+        /// Relative difference between the original and the re-imported size above which the
+        /// replacement is scaled back. Smaller differences are treated as rounding in the PDF
+        /// round trip and left alone.
+        /// </summary>
+        private const double SizeRelativeTolerance = 0.001;
+        /// <summary>
+        /// Dimensions at or below this, in document units, count as degenerate. A degenerate axis
+        /// is never used as a scaling target or source, and it is also the smallest difference
+        /// that is ever corrected.
+        /// </summary>
+        private const double MinimumMeasurableSize = 1e-6;
+        /// <summary>
         /// Serializes appends to the shared log file when LogLine is called from more than one
         /// thread in this process.
         /// </summary>
@@ -47,6 +60,11 @@
             public int PowerClipsExpanded;
             public int TransparencyIssues;
             public int FillIssues;
+            /// <summary>
+            /// Round-trip replacements that were scaled back to the original's bounding size.
+            /// These shapes are already counted as replaced, so this is not part of the result.
+            /// </summary>
+            public int SizesRestored;
             /// <summary>
             /// Raised by every swallowed-and-logged failure, including the recursion depth limit
             /// and a failed page, rectangle conversion or round trip.
@@ -127,6 +145,7 @@
             LogLine(StringTable.GetString368() + stats.PowerClipsExpanded);
             LogLine(StringTable.GetString369() + stats.TransparencyIssues);
             LogLine(StringTable.GetString370() + stats.FillIssues);
+            LogLine("Sizes restored: " + stats.SizesRestored);
             LogLine(StringTable.GetString371() + stats.ErrorCount);
             // Any single recorded error fails the whole call after the document has already been
             // modified. The message points to the log file for details.
@@ -530,8 +549,9 @@
         }
 
         /// <summary>
-        /// Replaces one shape with its own copy after a trip through PDF, and returns the
-        /// replacement, or null if nothing was replaced. On null the original is still in place,
+        /// Replaces one shape with its own copy after a trip through PDF, brought back to the
+        /// original's bounding size and center, and returns the replacement, or null if nothing
+        /// was replaced. On null the original is still in place,
         /// with its lock state restored on the exception path. Document PDF settings and the temp
         /// file are restored or removed in every case.
         /// </summary>
@@ -551,10 +571,13 @@
 
             try
             {
-                // The position and layer are captured before anything changes, so the replacement
-                // can be placed where the original was.
+                // The position, size and layer are captured before anything changes, so the
+                // replacement can be placed where the original was, at the size it had.
                 double centerX = shape.CenterX;
                 double centerY = shape.CenterY;
+                double originalWidth;
+                double originalHeight;
+                bool hasOriginalSize = TryGetSize(shape, out originalWidth, out originalHeight);
                 Layer layer = shape.Layer;
 
                 try
@@ -612,7 +635,12 @@
                 catch
                 {
                 }
-                // Only the center is restored. The size of the imported copy is not adjusted.
+                // The size is restored before the center, because scaling works around the
+                // document's reference point and would otherwise move the shape again.
+                if (hasOriginalSize)
+                {
+                    RestoreReplacementSize(replacement, originalWidth, originalHeight, stats, path, label);
+                }
                 replacement.CenterX = centerX;
                 replacement.CenterY = centerY;
 
@@ -679,6 +707,83 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bounding size of a shape. Returns false when either dimension cannot be read,
+        /// so no size correction is ever based on a failed read.
+        /// </summary>
+        private static bool TryGetSize(Shape shape, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (shape == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                width = shape.SizeWidth;
+                height = shape.SizeHeight;
+                return true;
+            }
+            catch
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scales a re-imported replacement back to the original's bounding size. An axis that is
+        /// degenerate on either side, such as the height of a horizontal line, keeps the imported
+        /// value. Differences within the tolerance are ignored. A failure is only logged, not
+        /// counted as an error, so the replacement then keeps its imported size.
+        /// </summary>
+        private static void RestoreReplacementSize(Shape replacement, double originalWidth, double originalHeight, NormalizationStats stats, string path, string label)
+        {
+            double currentWidth;
+            double currentHeight;
+            if (!TryGetSize(replacement, out currentWidth, out currentHeight))
+            {
+                LogLine("Size unreadable: " + path + StringTable.GetString393() + label);
+                return;
+            }
+
+            double targetWidth = originalWidth > MinimumMeasurableSize && currentWidth > MinimumMeasurableSize
+                ? originalWidth
+                : currentWidth;
+            double targetHeight = originalHeight > MinimumMeasurableSize && currentHeight > MinimumMeasurableSize
+                ? originalHeight
+                : currentHeight;
+            if (!SizeDiffers(currentWidth, targetWidth) && !SizeDiffers(currentHeight, targetHeight))
+            {
+                return;
+            }
+
+            try
+            {
+                replacement.SetSize(targetWidth, targetHeight);
+                stats.SizesRestored++;
+                LogLine("Size restored: " + path + StringTable.GetString393() + label + " " +
+                    currentWidth + "x" + currentHeight + " -> " + targetWidth + "x" + targetHeight);
+            }
+            catch (Exception ex)
+            {
+                LogLine("Size restore failed: " + path + StringTable.GetString393() + label + StringTable.GetString362() + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the two values differ by more than the relative tolerance of the expected
+        /// value, and never for differences at or below the degenerate-size floor.
+        /// </summary>
+        private static bool SizeDiffers(double actual, double expected)
+        {
+            double allowed = Math.Max(Math.Abs(expected) * SizeRelativeTolerance, MinimumMeasurableSize);
+            return Math.Abs(actual - expected) > allowed;
         }
 
         /// <summary>
